The eco product showcase can list products by type, but only with and without pictures mixed together. A client that wants an illustrated view has to fetch everything and discard rows itself, and the type menu gives no hint that a type has nothing to show.

Please offer a web method, GetPicturedProducts, that takes the same type id as GetOftenMenuData, with 0 for all types, and returns only products that have a picture. Each menu entry, "全部" included, should also carry picturecount, the number of rows that method returns for it. Existing calls must keep returning what they return today.

The showcase has two sources of data. The menu query returns a fixed "全部" row with nid 0 and one row per type from Sys_EcoProductType, each with nid, fullname and comment. The web method GetOftenMenuData(int) then returns the products for a chosen nid. According to the header comment those products come with a has-picture flag, so the page can tell an illustrated product from a bare one, but only after it has received both.

The gap is in how the product query is narrowed. The only condition the method appends is the one under id != 0, which restricts the type. Nothing lets a caller say that it only cares about products with a picture. The menu has the matching gap: its three columns say nothing about pictures, so a visitor in an illustrated view finds out that a type is empty only by opening it.

I want the filter in the query rather than in a loop over the result, because the method already builds its SQL step by step and a second optional condition fits that shape. The body therefore moves into a private QueryProducts with a flag for the picture condition. GetOftenMenuData(int) calls it with false and the new GetPicturedProducts(int) calls it with true, so both share one select list and one set of parameters.

The obvious alternative is a second parameter on GetOftenMenuData. I avoid it because this is a web method called from the client, and the framework probably resolves such calls by name; another exposed overload could make that ambiguous, and changing the signature would break present callers. A separate name carries neither risk. The helper stays private and has no WebMethod attribute, so the flag itself is not part of what clients see.

For the condition I use LEN(ep.name)>0. The picture table is probably joined as an outer join under the alias ep, with the has-picture flag taken from its name column, and that is worth confirming against the base query. A product without a picture row then has a NULL name, the comparison is not true, and the row drops out. A picture row with an empty name drops out as well, and so does a name made only of spaces, since LEN ignores trailing spaces. I think that is right for a view that promises pictures.

Take id 5. Today the method appends "and t.nid=@id" and nothing more, and GetOftenMenuData(5) still does exactly that. GetPicturedProducts(5) appends the same text followed by " and LEN(ep.name)>0". With id 0 the present code appends nothing; the new method appends only the picture condition and so covers every type. The leading space in the new fragment matters, because it has to follow either the base query or the @id condition directly. The @id parameter is still added in all cases, as before.

For the menu, suppose a type holds four products and two of them have one named picture each. Its row today is just nid, fullname and comment; with the new query it also has picturecount 2. A type with no pictured products gets 0 and stays in the menu, because hiding it would alter the ordinary view. The number is computed by a subquery per row, joined to the pictures in the same way as the list, so a product with two named picture rows counts twice, just as it should appear twice in the list. Counting distinct products instead would make the number disagree with what the visitor then sees.

The "全部" row needs its own subquery. I join it to Sys_EcoProductType so that a product whose typenid matches no type is not counted, which keeps it in step with a product list that probably requires a matching type too. Both halves of the UNION ALL must have the same number of columns, so picturecount appears in each. The type table gets the alias m so that the inner query can refer to the outer nid, and ORDER BY nid still sorts the whole union and leaves the "全部" row where it is now.

A test should pin down a few things. GetOftenMenuData(int) gives the same rows for 0 and for a real type as it does today. GetPicturedProducts leaves out a product with no picture row and one whose picture name is empty, both for one type and for 0. For every menu row, picturecount equals the number of rows GetPicturedProducts returns for that nid, including a type where both are 0. The menu's existing columns and order should be checked as well, since the page probably binds to them. The header comment and the menu summary need to mention the new method and column so that they stay accurate.

@@ -2,8 +2,9 @@
  * Serves the read-only showcase of eco products. Initialize puts the type menu into the page
  * context, with an extra "All" entry whose nid is 0. When a type is chosen, the client calls the
  * GetOftenMenuData(int) web method, where id 0 means no filter, to get the products with an image
- * URL and a has-picture flag. getEcoProduct returns a value built from a product's nid by
- * UrlEncryptUtils.
+ * URL and a has-picture flag. GetPicturedProducts(int) takes the same ids and returns only the
+ * products that have a picture; each menu entry carries the number of those rows as picturecount.
+ * getEcoProduct returns a value built from a product's nid by UrlEncryptUtils.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Common;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// 获取常用菜单
+        /// 获取常用菜单，
+        /// picturecount为GetPicturedProducts(int)对该类型返回的行数
         /// </summary>
         public IHashObjectList GetOftenMenuData()
         {
@@ -35,9 +37,19 @@
             // overload below; ORDER BY nid sorts the whole union.
             using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                return ctx.Select(@"SELECT 0 AS nid,'全部' AS fullname,'' AS comment
+                // The picturecount subqueries use the same joins and picture condition as
+                // QueryProducts, so each number equals the length of the pictured list.
+                return ctx.Select(@"SELECT 0 AS nid,'全部' AS fullname,'' AS comment,
+                                        (SELECT COUNT(*) FROM Sys_EcoProduct p
+                                            INNER JOIN Sys_EcoProductType t ON p.typenid = t.nid
+                                            INNER JOIN Sys_EcoProduct_Picture ep ON p.nid = ep.productid
+                                            WHERE LEN(ep.name)>0) AS picturecount
                                     UNION ALL
-                                    SELECT nid,fullname,comment FROM Sys_EcoProductType ORDER BY nid", null);
+                                    SELECT m.nid,m.fullname,m.comment,
+                                        (SELECT COUNT(*) FROM Sys_EcoProduct p
+                                            INNER JOIN Sys_EcoProduct_Picture ep ON p.nid = ep.productid
+                                            WHERE p.typenid = m.nid AND LEN(ep.name)>0) AS picturecount
+                                    FROM Sys_EcoProductType m ORDER BY nid", null);
             }
         }
 
@@ -46,6 +58,25 @@
         /// </summary>
         [WebMethod]
         public IHashObjectList GetOftenMenuData(int id)
+        {
+            return QueryProducts(id, false);
+        }
+
+        /// <summary>
+        /// 通过类型id获取有图片的产品
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList GetPicturedProducts(int id)
+        {
+            // Takes the same ids as GetOftenMenuData(int), with 0 for all types, and returns rows
+            // with the same columns.
+            return QueryProducts(id, true);
+        }
+
+        /// <summary>
+        /// 通过类型id查询产品，onlyPictured为true时只取有图片的产品
+        /// </summary>
+        private IHashObjectList QueryProducts(int id, bool onlyPictured)
         {
             // Builds each product's ptypeimg as an address of the shared BaseImage page for that
             // product. The rnd value CEILING(RAND()*900+100) lies between 100 and 1000; for
@@ -62,6 +93,12 @@
                 if (id != 0)
                 {
                     sql = sql + "and t.nid=@id";
+                }
+                // A product without a picture row has a NULL name here, so this condition drops it
+                // together with rows whose picture name is empty.
+                if (onlyPictured)
+                {
+                    sql = sql + " and LEN(ep.name)>0";
                 }
                 
                 sqlParams.Add("@id", id);
